When one action inside a native callback throws, the actions after it are skipped. A failing pause screen event, for example, leaves sound on after an audio route change, and a failed unpause leaves sound off after an interstitial. Each action should be attempted in the present order, and any failure reported with its callback instead of leaving the handler. Rejected input is also hard to diagnose: unsupported URLs look like accepted ones in the log, and playback messages carry a wrong, misspelled label and omit the rejected value. Both should produce clear warnings.

The handlers that pause or resume the game are each three calls in a row. The route change handler pauses with PauseCases.Interrupt, dispatches event_open_screen_on_pause and then deactivates sound for SoundActiveCases.Headphones. The two guided access handlers do the same with the GuidedAccess case. onInterstitialClosed goes the other way: it unpauses, activates sound and dispatches event_transition_opened. Nothing in any of them deals with a call that throws.

That matters because these calls reach into other parts of the game. Dispatching an event probably runs whatever listeners are registered, so a bug in any one of them can surface here as an exception. The calls don't use each other's results, yet the first one to fail cancels all that follow. The native side sends the callback once for the occurrence, so I can't count on a second chance to finish the job.

Take a route change where the dispatch of event_open_screen_on_pause throws. Under the present lines Main.pause has run, the exception leaves the handler, and the deactivate call for Headphones is never reached, so sound stays active at just the moment the handler means to silence it. With the new lines the failure is reported as step 2 of 3 for onRouteChangeNotification, and the deactivate call still runs.

The interstitial case is worse for the player. If Main.unpause throws today, sound isn't activated and event_transition_opened is never sent, so whatever waits for that event probably keeps waiting. I want both of those still attempted. The order stays unpause, sound, event, because something reacting to the event may expect the earlier two to have happened already.

I could wrap the calls in try and finally, which would be the smallest change for the route handler. It protects only the last call, though, and covering three independent calls needs nesting; an exception thrown in a finally block would also replace the first one. A separate try and catch around every call in four handlers would bury three meaningful lines under repeated plumbing. A small private helper that takes the callback name and a list of Action values keeps each handler readable as a list of steps. System is already imported, since the helper relies on Action and Exception.

Inside the helper I catch Exception per step, because I can't tell which types these calls raise and the response is the same for all of them. Catching must not hide anything, so each failure writes an error line with the callback, the step position and the message, followed by LogException with the exception itself so the stack trace survives. The visible difference is that the exception no longer leaves the handler. Because RalnoTec.instance is read inside each lambda that uses it, a failure to reach it counts as that step's failure and doesn't stop a later one from being tried.

There is a trade-off in continuing after a failed pause: the pause screen event goes out and sound is deactivated although the game may still be running. I accept that, because it is nearer to what the callback asks for than doing nothing further, and the log says exactly which step broke. I don't try to roll back completed steps, since undoing a pause because a later call failed would be the wrong response to an interruption.

The second weakness is rejected input. onOpenURL writes the same plain log line for every URL and then matches two of them; anything else falls out of the switch silently. The host sends this callback through SendMessage with a value of its own, so a mistyped link is easy to produce, and its log looks just like a link that worked. I keep the first line and add a default case that warns that no screen was opened and repeats the URL. The nearby comment should say that it is reported as a warning.

The playback handler does have a default case, but it says only "Invalid message." and labels itself NativeInterfaceReceiver with a misspelled method name, so searching the log for the real class or method misses it. For the input "resumed", the present output never mentions resumed. The new output is a warning that quotes "resumed", names the three accepted messages and says the music mute is unchanged. The playing and stopped or paused lines get the corrected label too, while their setMuteMusic calls stay as they are.

A test should make the dispatch throw during a route change and check that sound is still deactivated and that one error names onRouteChangeNotification and step 2 of 3. The same belongs on the interstitial path with a failing unpause, checking that the event is still sent. It should also pin the success path: three steps, same order, no error. For input, an unsupported URL should give a warning and no flow event, and "resumed" should give a warning without touching the mute.

@@ -22,7 +22,7 @@
     private void onOpenURL(string pURL)
     {
         UnityEngine.Debug.Log("[WMNativeReceiver](onOpenURL) " + pURL);
-        // Only the two listed URLs open a screen. Any other URL is logged and ignored.
+        // Only the two listed URLs open a screen. Any other URL is reported as a warning and ignored.
         switch(pURL)
         {
             case "exampleapp://iap":
@@ -31,6 +31,9 @@
             case "exampleapp://title":
                 Main.dispatchFlowEvent("flow_open_transition_menu", new object[]{"departureId", string.Empty, "destinationId", "screen_splash"});
                 return;
+            default:
+                UnityEngine.Debug.LogWarning("[WMNativeReceiver](onOpenURL) Unsupported URL, no screen opened: " + pURL);
+                return;
         }
     }
 
@@ -38,9 +41,12 @@
     {
         // Undoes the interstitial pause and sound deactivation, then signals that the transition
         // is open.
-        Main.unpause(new PauseCases[]{PauseCases.Interstitial});
-        RalnoTec.instance.sound.activate(new SoundActiveCases[]{SoundActiveCases.Interstitial});
-        RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_transition_opened", new object[0]));
+        // A failed step does not hold back the ones after it, or the game could stay silent or
+        // wait for the transition.
+        runSteps("onInterstitialClosed",
+            () => Main.unpause(new PauseCases[]{PauseCases.Interstitial}),
+            () => RalnoTec.instance.sound.activate(new SoundActiveCases[]{SoundActiveCases.Interstitial}),
+            () => RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_transition_opened", new object[0])));
     }
 
     private void onInterruptionNotification()
@@ -59,16 +65,18 @@
     /// </summary>
     private void onGuidedAccessStatusDidChangeNotificationEnabled()
     {
-        Main.pause(PauseCases.Interrupt);
-        RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_open_screen_on_pause", new object[0]));
-        RalnoTec.instance.sound.deactivate(SoundActiveCases.GuidedAccess);
+        runSteps("onGuidedAccessStatusDidChangeNotificationEnabled",
+            () => Main.pause(PauseCases.Interrupt),
+            () => RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_open_screen_on_pause", new object[0])),
+            () => RalnoTec.instance.sound.deactivate(SoundActiveCases.GuidedAccess));
     }
 
     private void onGuidedAccessStatusDidChangeNotificationDisabled()
     {
-        Main.pause(PauseCases.Interrupt);
-        RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_open_screen_on_pause", new object[0]));
-        RalnoTec.instance.sound.deactivate(SoundActiveCases.GuidedAccess);
+        runSteps("onGuidedAccessStatusDidChangeNotificationDisabled",
+            () => Main.pause(PauseCases.Interrupt),
+            () => RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_open_screen_on_pause", new object[0])),
+            () => RalnoTec.instance.sound.deactivate(SoundActiveCases.GuidedAccess));
     }
 
     private void onPlaybackStateDidChangeNotification(string pMessage)
@@ -78,16 +86,16 @@
             // Game music is muted while device music plays and unmuted when it stops or pauses.
             // Unknown messages change nothing.
             case "playing":
-                UnityEngine.Debug.Log("[NativeInterfaceReceiver] (onPLaybackStateDidChangeNotificaiton) Device music playing.");
+                UnityEngine.Debug.Log("[WMNativeReceiver](onPlaybackStateDidChangeNotification) Device music playing.");
                 RalnoTec.instance.sound.setMuteMusic(true);
                 return;
             case "stopped":
             case "paused":
-                UnityEngine.Debug.Log("[NativeInterfaceReceiver] (onPLaybackStateDidChangeNotificaiton) Device music stopped or paused.");
+                UnityEngine.Debug.Log("[WMNativeReceiver](onPlaybackStateDidChangeNotification) Device music stopped or paused.");
                 RalnoTec.instance.sound.setMuteMusic(false);
                 return;
             default:
-                UnityEngine.Debug.Log("[NativeInterfaceReceiver] (onPLaybackStateDidChangeNotificaiton) Invalid message.");
+                UnityEngine.Debug.LogWarning("[WMNativeReceiver](onPlaybackStateDidChangeNotification) Invalid message \"" + pMessage + "\", expected playing, stopped or paused. Music mute is unchanged.");
                 return;
         }
     }
@@ -98,9 +106,30 @@
     /// </summary>
     private void onRouteChangeNotification()
     {
-        Main.pause(PauseCases.Interrupt);
-        RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_open_screen_on_pause", new object[0]));
-        RalnoTec.instance.sound.deactivate(SoundActiveCases.Headphones);
+        runSteps("onRouteChangeNotification",
+            () => Main.pause(PauseCases.Interrupt),
+            () => RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_open_screen_on_pause", new object[0])),
+            () => RalnoTec.instance.sound.deactivate(SoundActiveCases.Headphones));
+    }
+
+    /// <summary>
+    /// Runs the steps of one native callback in order. A step that throws is reported with the
+    /// callback name and its position, and the steps after it still run.
+    /// </summary>
+    private void runSteps(string pCallback, params Action[] pSteps)
+    {
+        for(int i = 0; i < pSteps.Length; i++)
+        {
+            try
+            {
+                pSteps[i]();
+            }
+            catch(Exception exception)
+            {
+                UnityEngine.Debug.LogError("[WMNativeReceiver](" + pCallback + ") Step " + (i + 1) + " of " + pSteps.Length + " failed: " + exception.Message);
+                UnityEngine.Debug.LogException(exception, this);
+            }
+        }
     }
 
     private void onParentalSuccess()
